The hub music player can only play one fixed set of twelve clips, so a player placed elsewhere cannot have its own music or running order. The buttons also work backwards: Next goes to the lower-numbered track and Previous to the higher one, which would make any chosen order play in reverse. Let whoever sets up a player choose its tracks and their order in the inspector, with Next moving forward and Previous back. Players with nothing chosen should keep today's twelve clips, and existing synced or saved state must still work.

The player keeps its state in two fields, Current and Playing. When Playing is true, UpdatePlayingState builds a clip name by gluing Current onto "8bitMusic_" and hands it to LocalPlay. The number of clips is a private constant, c_MaxClips, set to 12. So both the naming scheme and the length of the list are baked into the component, and the only way to give a second player different music is to change code that every player shares.

The order has a second problem. In ReceiveButtonCmd the Previous case increments Current and the Next case decrements it, and the comment underneath states this as fact. From clip 5, Next yields 4 and Previous yields 6. From 0, Next yields (-1 + 12) % 12, which is 11. The buttons do not compensate for this: the next button sends HubMusicButton.Next and the previous one sends HubMusicButton.Previous, so the inversion really reaches whoever is pressing.

With twelve numbered clips and no titles, the inversion is easy to overlook. Once somebody writes down an order on purpose, it is plainly wrong, because the list would run from bottom to top. That is why I treat the direction as part of the same job: a configurable order is only worth having if Next follows it. I fix it in the receiving switch, not in the senders, since their meaning is already right.

For the configuration I want a list of clip names, not just a different prefix and a count. A prefix and count would be a smaller change, but it would still force every set of music into a numbered series starting at 0 and would not let anyone reorder or mix clips. LocalPlay already takes a plain string, so a list of names fits what the player does today.

The position logic has grown enough to deserve its own small type, so I put it in HubMusicPlaylist, a serializable class held by the player as a field. It answers two questions: which clip belongs to an index, and which index comes one step on or back. The player then no longer needs c_MaxClips or any modulo of its own, and the rule for wrapping lives in one place instead of being shared between the command handler and the name building.

Existing players must not change their music. The field has an initialiser and its array starts empty, and Unity keeps such defaults when a prefab has no stored value for a new field. An empty list falls back to the built-in prefix and a count of 12, so index 5 still gives "8bitMusic_5" and index 11 still gives "8bitMusic_11". I prefer this fallback to filling the array with twelve default names, because an untouched player then remains visibly untouched in the inspector.

Current stays an int and keeps its role as the position, so nothing about the synced or saved data has to move. I do consider storing the clip name instead, which would survive reordering, but it would change the data layout for peers and saves, and that is too high a price here. The consequence is that a saved index can refer to a different track after someone rearranges the list, which seems acceptable for background music.

A saved index can also lie outside the list. If a player was left at 9 and is later given three tracks, indexing the array directly would throw. Every lookup therefore wraps first, and 9 in a list of three becomes 0. The wrap takes the remainder, adds the count and takes the remainder again, so it also copes with -1, which is what Previous from 0 produces before wrapping. The present formula adds the count only once, which is enough for single steps but not for an arbitrary stored number.

Blank entries need a rule too, since it is easy to enlarge an array in the inspector and leave a slot empty. I pass over them but let them keep their position, so clearing a slot takes one track out without shifting the positions of the others. Take a list with "a", a blank and "c". Next from 0 skips 1 and lands on 2, and Next from 2 wraps to 0. If the stored index is 1, the player plays "c", and a press of Next steps on from "c" to "a", so the step starts from what is heard and not from the silent slot.

Skipping with a loop raises the question of whether it always ends. It does, because a list in which every entry is blank counts as having no clips of its own and uses the built-in series, where every position is playable. Otherwise at least one entry has a name, and moving one position at a time with wrapping must reach it. With a single named track, Next returns to the same index, and the handler still marks the data dirty and calls UpdatePlayingState as it does for any press.

On the built-in series the visible difference is only the direction. From 0, Next now gives 1 where it gives 11 today, and Previous gives 11 where it gives 1. From 11, Next wraps to 0. I leave Current alone when the stored value merely resolves to another position, because writing it back while playing would mean peers altering synced data on their own. A button press on the authority stores a valid index anyway.

Each peer turns the index into a name with its own copy of the list, so all peers need the same list. That is probably given, as players come from shared prefabs, but anyone who fills a list at run time on one machine only would hear different tracks on different machines. It still has to be checked that the sound component accepts every name a designer types. I add no validation for that, since the player has no way of knowing the valid names.

A test should pin down the built-in behaviour first: names for 0 and 11, Next from 0 to 1, Next from 11 to 0 and Previous from 0 to 11. Then it should cover a list of its own, with a blank in the middle crossed in both directions, an index past the end, a single track, and a list of nothing but blanks giving "8bitMusic_0" at index 0. The header comment and the comment in the handler both describe the fixed range or the inverted direction, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Synced music player. HubMusicPlayData carries the current clip index and a playing flag. Using
  * the player toggles Playing, and the Next and Previous button terminals send a HubMusicButtonCmd
- * that steps the index and wraps it into 0 to 11. Each change marks the data dirty and calls
- * UpdatePlayingState, which plays or stops the clip named "8bitMusic_" plus the index on the
- * configured audio source. Peers do the same after deserializing.
+ * that steps the index one track on or back and wraps it at the ends of the player's playlist. The
+ * playlist is set per player; left empty, it is the 12 clips "8bitMusic_0" to "8bitMusic_11". Each
+ * change marks the data dirty and calls UpdatePlayingState, which plays or stops the playlist's
+ * clip at the index on the configured audio source. Peers do the same after deserializing.
  */
 using UnityEngine;
 
@@ -36,9 +37,91 @@
             this.Playing = reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Position in the player's playlist. A saved position can lie past the end of a playlist
+        /// that was shortened since, so look clips up through HubMusicPlaylist, which wraps it.
+        /// </summary>
         public int Current;
 
         public bool Playing;
+    }
+
+    /// <summary>
+    /// The ordered clips of one player. Without any clip of its own it stands for the built-in
+    /// series. Blank entries keep their position but are passed over.
+    /// </summary>
+    [System.Serializable]
+    public sealed class HubMusicPlaylist
+    {
+        [SerializeField, Tooltip("Clip names in playing order. Leave empty for the built-in clips.")]
+        private string[] clips = new string[0];
+
+        private bool HasOwnClips
+        {
+            get
+            {
+                return System.Array.Exists(this.clips, clip => !string.IsNullOrEmpty(clip));
+            }
+        }
+
+        private int Count
+        {
+            get
+            {
+                return this.HasOwnClips ? this.clips.Length : c_BuiltInClips;
+            }
+        }
+
+        /// <summary>
+        /// The name of the clip to play at the given position. Any index is valid.
+        /// </summary>
+        public string GetClip(int index)
+        {
+            index = this.Resolve(index);
+            return this.HasOwnClips ? this.clips[index] : c_BuiltInPrefix + index;
+        }
+
+        /// <summary>
+        /// The next playable position after index (direction 1) or before it (direction -1).
+        /// </summary>
+        public int Step(int index, int direction)
+        {
+            // Start from the clip that is heard, which differs from index on a blank entry.
+            index = this.Resolve(index);
+            do
+            {
+                index = this.Wrap(index + direction);
+            }
+            while (!this.IsPlayable(index));
+
+            return index;
+        }
+
+        private int Resolve(int index)
+        {
+            index = this.Wrap(index);
+            while (!this.IsPlayable(index))
+            {
+                index = this.Wrap(index + 1);
+            }
+
+            return index;
+        }
+
+        private bool IsPlayable(int index)
+        {
+            return !this.HasOwnClips || !string.IsNullOrEmpty(this.clips[index]);
+        }
+
+        private int Wrap(int index)
+        {
+            int count = this.Count;
+            return ((index % count) + count) % count;
+        }
+
+        private const string c_BuiltInPrefix = "8bitMusic_";
+
+        private const int c_BuiltInClips = 12;
     }
 
     public class HubMusicPlay : UsableCmd<HubMusicPlayData>
@@ -46,6 +129,10 @@
         [SerializeField, Header("Hub Music Play")]
         private GameObject audioSource;
 
+        // Every peer looks the synced index up in its own copy, so the copies must be the same.
+        [SerializeField]
+        private HubMusicPlaylist playlist = new HubMusicPlaylist();
+
         private Sound m_MusicSource;
 
         private Sound MusicSource
@@ -78,17 +165,15 @@
             switch (cmd.Button)
             {
                 case HubMusicButton.Previous:
-                    this.Data.Current++;
+                    this.Data.Current = this.playlist.Step(this.Data.Current, -1);
                     break;
                 case HubMusicButton.Next:
-                    this.Data.Current--;
+                    this.Data.Current = this.playlist.Step(this.Data.Current, 1);
                     break;
             }
 
-            // Previous increments and Next decrements the index. Adding c_MaxClips before the
-            // modulo keeps the result non-negative: Next from 0 gives (-1 + 12) % 12 = 11, and
-            // Previous from 11 gives (12 + 12) % 12 = 0.
-            this.Data.Current = (this.Data.Current + HubMusicPlay.c_MaxClips) % c_MaxClips;
+            // Step wraps at both ends: with the built-in clips, Next from 11 gives 0 and Previous
+            // from 0 gives 11.
             SetDirty();
             UpdatePlayingState();
         }
@@ -119,15 +204,13 @@
         {
             if (Data.Playing == true)
             {
-                MusicSource.LocalPlay(audioSource, "8bitMusic_" + Data.Current, 30);
+                MusicSource.LocalPlay(audioSource, playlist.GetClip(Data.Current), 30);
             }
             else
             {
                 MusicSource.LocalStop(audioSource);
             }
         }
-
-        private const int c_MaxClips = 12;
     }
 
 
